The mortar outline test only ever looks at a four-sided tile under a double scale. An offset that happened to be right for that scale alone, or for a right-angled corner alone, would still pass. The corners are also checked only by their distance from the centre, so nothing shows that the sides themselves sit a mortar's width in or out.

Please have the test cover other side counts and scales, check where the sides lie, and check that the inner outline survives on a small tile that still has room. Every present check should stay at least as strict.

The outline test builds one TileShape_Polygon at (100, 0) under a scale of 2, gives it four sides, and compares its inner and outer outlines with numbers worked for that single shape. The arithmetic is sound. The trouble is that the scale and the corner angle are baked into the expectations, so the test proves less than its name says. "In world units" is a claim about every scale, and one scale cannot tell a world-unit offset from a local one that happens to agree with it.

Take an implementation that always moved the sides by 4 local units and ignored the transform. Under the scale of 2 that is exactly 8 world units, so the diamond's inner corners would come out at 50 - 4 * sqrt(2), about 44.34, and every inner assertion would be satisfied. At a scale of 1 the same implementation is wrong by half the mortar, which is why a second scale is worth more than a second position.

The corner angle has the same weakness. The expected inset of 8 * sqrt(2) is the right-angle case of a general rule: moving two sides in by the mortar pulls their corner in by the mortar divided by the cosine of pi over the side count. For three sides that is 16 world units, for four about 11.31, for six about 9.24. With the square root written in, only the middle one is ever tried.

There is a quieter gap in how the outlines are measured. The inner check counts four points and asks each for its magnitude. Four points on the right circle but unevenly spread, or even all in the same place, would pass. What the mortar actually fixes is the distance of the sides, so I want that measured as well. For a regular polygon the side distance and the corner distance together pin each side's angular width, and with the count that settles the shape.

The outer outline is looser still. Its points have to fall between 29 and 54.01, where 29 is written as 25 plus 4. Half the radius is how far a triangle's sides are from its centre, not a diamond's, whose sides are about 35.36 local units out. A grown diamond should have its sides near 39.36, so the present floor leaves about ten units in which a wrong outline goes unnoticed. Computing the floor from the side count tightens it without making it fragile.

I turn the fact into a theory with three cases: the existing diamond at scale 2, a triangle at scale 1 and a hexagon at scale 4. They differ in both side count and scale, and a failure names the case that broke, which a loop inside one fact would not do. I don't need a full grid of combinations, since each new case already contradicts both the fixed-scale and the fixed-angle mistakes. The test's name stays, though it now takes arguments and reports three results instead of one.

Working the triangle through, the inner corners should be 50 - 16 = 34 and the inner sides 25 - 8 = 17. The faulty 4-unit offset would give corners at 42 and fail at once. For the hexagon the inner corners are 50 - 9.24 / 4, about 47.69, and the diamond keeps its 44.34. The corner comparison stays at two decimals, and none of these values sits near a rounding boundary, so small integer rounding in the clipping should not flip them.

The side distances are a different matter. The diamond's inner sides lie at about 31.355, right where rounding to two decimals changes its answer. Comparing them with the same precision argument would invite a failure over a tiny fraction of a unit. I use a range of a hundredth either way there, which is still very small beside a mortar that is 2 local units at its narrowest.

To measure a side I can reuse Cross. Twice the area of the triangle formed by the centre and a side's two ends, divided by the length of that side, is the height, which is the distance I want. Taking the absolute value keeps the measurement independent of which way the outline winds, something this test has no reason to fix. A repeated point gives a zero-length side and a value that is not a number, which the range check rejects on the inner outline and the count ignores on the outer one.

The outer outline cannot require every side to lie at one distance, because the rounded corners are made of short chords that sit farther out. Instead I count the sides at the expected distance and require exactly as many as the polygon has. The furthest point still has to reach the radius plus the mortar less the 0.3 world unit chord allowance, now divided by the scale. For the diamond that gives the same 53.85 to 54.01 as today; for the hexagon it gives 51.925 to 52.01.

The vanishing case needs care once the shape varies. A radius of 5 closes the diamond because its sides are then only about 7.07 world units out, less than the mortar. The same radius on a hexagon at scale 4 puts the sides about 17.3 units out and leaves plenty of room, so null would be the wrong expectation. Each case therefore brings its own closing radius: 5 for the diamond, 15 for the triangle with sides 7.5 out, and 2 for the hexagon with sides about 6.93 out.

I also check twice that closing radius before the null. Without it, code that gave up on small tiles too early would look correct. The diamond at radius 10 should keep corners at about 4.34, the triangle at 30 should keep them at 14 and the hexagon at 4 at about 1.69. The full-size and small checks ask the same questions, so they share one helper that takes the radius, and that helper rejects null before it reads the count.

The first check at full size still relies on the shape's own starting radius. The existing comment says the diamond reaches 100 world units under a double scale, which means 50 local units, and I don't assign it so that this assumption stays covered. It probably holds whatever the side count, since the count and the radius are separate members; if the starting radius depended on the sides, the new cases would reveal it straight away.

The mortar's 8 becomes a named constant in the test class, because it now appears in several formulas and a bare number would be easy to confuse with a side count. It is the test's own statement of the expected width, not something read back from the game, so the test stays independent of the code it judges. The opening comment also changes: it says that Cross belongs to the scale test, and that stops being true once the outline test measures its sides with it.

@@ -2,9 +2,10 @@
  * Exercises game code built on the Vo helpers in small hand-made scenes rather than full fights: a
  * scale pattern generated into an L shape, colour-tinted Variables, a ColorMesh copy, snapped
  * bounce vectors, ordered attack listeners, a cracked tile modifier with its stamp, and
- * mortar-offset tile outlines. Each test resets the engine loop and builds only the objects it
- * needs. MeshedArea and Cross are the geometry checks the scale test uses, and SetField writes
- * private instance fields by reflection.
+ * mortar-offset outlines of polygon tiles with different side counts and scales. Each test resets
+ * the engine loop and builds only the objects it needs. MeshedArea is the geometry check the scale
+ * test uses, SideDistances and AssertInnerOutline are those of the outline test, Cross serves
+ * both, and SetField writes private instance fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
     /// <summary>
     /// The game's code that stands on Vo: scale patterns (Clipper offsets and clips, flood fill
     /// keys, mesh generation), settings through the singleton manager, meshes with saved colours,
-    /// snapped bounces, attack listeners, tile render order and stamps.
+    /// snapped bounces, attack listeners, tile render order and stamps, mortar around tiles.
     /// </summary>
     public class VoUserTests
     {
+        // The width of the mortar on either side of a tile's outline, in world units.
+        private const float Mortar = 8f;
+
         /// <summary>
         /// A collider whose points are the given corners, used as a soft or hard outline.
         /// </summary>
@@ -43,12 +47,56 @@
         }
 
         /// <summary>
+        /// A polygon tile under a uniform scale, placed away from the world's origin so that an
+        /// outline given in world coordinates would show.
+        /// </summary>
+        private static TileShape_Polygon PolygonTile(int sides, float scale)
+        {
+            var shape = new GameObject("Tile").AddComponent<TileShape_Polygon>();
+            shape.transform.position = new Vector3(100f, 0f);
+            shape.transform.localScale = new Vector3(scale, scale, 1f);
+            shape.sides = sides;
+            return shape;
+        }
+
+        /// <summary>
         /// Twice the signed area of triangle abc: positive when a, b, c turn counter-clockwise,
         /// e.g. (0,0), (1,0), (0,1) gives 1.
         /// </summary>
         private static float Cross(Vector3 a, Vector3 b, Vector3 c)
         {
             return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// How far the line through each side of a closed outline is from the local origin.
+        /// </summary>
+        private static List<float> SideDistances(List<Vector2> outline)
+        {
+            var distances = new List<float>();
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                // Twice the area of the triangle origin, j, i divided by its base is its height.
+                float twice = Cross(new Vector3(0, 0), (Vector3)outline[j], (Vector3)outline[i]);
+                distances.Add(Mathf.Abs(twice) / (outline[i] - outline[j]).magnitude);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Checks that the inner outline is the tile's polygon with every side moved in by the
+        /// mortar; radius is the tile's own, in local units.
+        /// </summary>
+        private static void AssertInnerOutline(TileShape_Polygon shape, int sides, float scale, float radius)
+        {
+            float cos = Mathf.Cos(Mathf.PI / sides);
+            List<Vector2> inner = shape.GetInnerOutline();
+            Assert.NotNull(inner);
+            Assert.Equal(sides, inner.Count);
+            // Sides come in by the mortar, and the corners between them by the mortar over cos.
+            Assert.All(inner, p => Assert.Equal(radius - Mortar / cos / scale, p.magnitude, 2));
+            float side = radius * cos - Mortar / scale;
+            Assert.All(SideDistances(inner), d => Assert.InRange(d, side - 0.01f, side + 0.01f));
         }
 
         /// <summary>
@@ -311,35 +359,40 @@
             Assert.False(stamp);
         }
 
-        [Fact]
-        public void TileOutlinesAreOffsetByTheMortarInWorldUnits()
-        {
-            EngineLoop.Reset();
-            var shape = new GameObject("Tile").AddComponent<TileShape_Polygon>();
-            shape.transform.position = new Vector3(100f, 0f);
-            shape.transform.localScale = new Vector3(2f, 2f, 1f);
-            // A four-sided polygon under a 2× scale: outlines come back in local units, half the
-            // world ones.
-            shape.sides = 4;
-
-            // The diamond reaches 100 world units out; an 8 unit mortar moves its sides, so the
-            // inner corners come in by 8 * sqrt(2), and the outer ones round off 8 units out, with
-            // arcs as chords 0.3 world units (0.15 local) short at most.
-            List<Vector2> inner = shape.GetInnerOutline();
-            Assert.Equal(4, inner.Count);
-            // Worked: (100 - 8 × 1.414) / 2 = (100 - 11.31) / 2 ≈ 44.34 local for every inner
-            // corner.
-            Assert.All(inner, p => Assert.Equal((100f - 8f * Mathf.Sqrt(2f)) / 2f, p.magnitude, 2));
+        [Theory]
+        [InlineData(4, 2f, 5f)]
+        [InlineData(3, 1f, 15f)]
+        [InlineData(6, 4f, 2f)]
+        public void TileOutlinesAreOffsetByTheMortarInWorldUnits(int sides, float scale, float closedRadius)
+        {
+            EngineLoop.Reset();
+            // Outlines come back in local units, so the mortar in them shrinks as the scale grows.
+            TileShape_Polygon shape = PolygonTile(sides, scale);
+            // The radius a shape starts with, in local units.
+            const float radius = 50f;
+
+            // Worked for the diamond under a 2× scale: (100 - 8 × 1.414) / 2 ≈ 44.34 local for
+            // every inner corner; the triangle gives 50 - 16 = 34.
+            AssertInnerOutline(shape, sides, scale, radius);
+
+            // The outer corners round off one mortar out, with arcs as chords 0.3 world units
+            // short at most: the diamond's reach 54 local, and 53.85 allows for the shortfall.
             List<Vector2> outer = shape.GetOuterOutline();
-            Assert.True(outer.Count > 8);
-            // The outer corners reach (100 + 8) / 2 = 54 local, and 53.85 allows for the 0.15
-            // chord shortfall.
-            Assert.InRange(outer.Max(p => p.magnitude), 53.85f, 54.01f);
-            Assert.All(outer, p => Assert.InRange(p.magnitude, 25f + 4f, 54.01f));
-
-            shape.radius = 5f;
-            // With radius 5 the mortar leaves no inner outline, and the result is null rather than
-            // an empty list.
+            Assert.True(outer.Count > 2 * sides);
+            float reach = radius + Mortar / scale;
+            Assert.InRange(outer.Max(p => p.magnitude), reach - 0.3f / scale, reach + 0.01f);
+            // Between the arcs each side of the polygon is still there, moved out by the mortar.
+            float side = radius * Mathf.Cos(Mathf.PI / sides) + Mortar / scale;
+            Assert.Equal(sides, SideDistances(outer).Count(d => Mathf.Abs(d - side) < 0.01f));
+            Assert.All(outer, p => Assert.InRange(p.magnitude, side, reach + 0.01f));
+
+            // A small tile keeps its inner outline while its sides are further out than the mortar.
+            shape.radius = 2f * closedRadius;
+            AssertInnerOutline(shape, sides, scale, 2f * closedRadius);
+
+            shape.radius = closedRadius;
+            // Now the sides are less than 8 world units out (5 × 2 × 0.707 ≈ 7.07 for the diamond),
+            // so no inner outline is left, and the result is null rather than an empty list.
             Assert.Null(shape.GetInnerOutline());
         }
     }
